When a preview report cannot load its stylesheet, the error names only a file path, or only the XSL error. It says nothing about which report was asked for, which makes failures hard to trace. Missing or broken stylesheets should fail with messages that name the report and the full path.

Today `Create` builds the report XML first and then calls `transform.Load` on a path combined from the application base directory, "Preview" and `xslFileName`. If the file is absent, the exception comes from inside `Load`. It carries the path it tried but not the report's namespace, category or name. If the stylesheet exists but does not compile, the `XsltException` describes the XSL fault with no hint of which report requested that file. Several reports may share a stylesheet, and the file name alone does not tell a maintainer which caller to look at.

I want to keep the exception types callers might already catch. A missing file therefore still surfaces as a `FileNotFoundException`, now raised by an explicit `File.Exists` check before `Load`. Its message names the report and the full path, and its `FileName` is that path. A compile failure is caught as `XsltException` and rethrown as an `XsltException` whose message adds the path and the report, with the original as the inner exception. Anything catching `XsltException` still matches. I considered wrapping `Transform` as well, but its runtime faults are rarer and the stylesheet is already identified by then. I keep the scope to loading. A small `Describe` helper formats the report as 'namespace/category/name' so both messages agree. Null parts concatenate as empty, the same way they already become empty attributes.

For an example, take namespace "Admin", category "Assets", name "Preview" and a missing "Asset.xsl". Today that call fails inside `Load` with a file-not-found message that mentions only the path. With the new lines it throws `FileNotFoundException` reading "The XSL file <base>/Preview/Asset.xsl of report 'Admin/Assets/Preview' was not found." A null `xslFileName` still makes `Path.Combine` throw first, as before. A path that `File.Exists` cannot resolve now reports as not found rather than failing inside `Load`.

The comment that says a missing file makes `Load` throw becomes false and has to be rewritten. Tests should pin down three things: a missing stylesheet gives `FileNotFoundException` with the full path and the report description, a malformed stylesheet gives an `XsltException` whose inner exception is the original, and a valid one still returns the same HTML.

@@ -53,10 +53,23 @@
                 new XAttribute("Name", reportName ?? string.Empty),
                 PreviewDAO.Instance().GetAsset(session, assetId)));
 
+            // The stylesheet is loaded and compiled again on every call, from the Preview folder
+            // under the application base directory. A missing or broken file fails with a message
+            // that names both the full path and the report that asked for it.
+            string xslPath = Path.Combine(AppContext.BaseDirectory, "Preview", xslFileName);
+            if (!File.Exists(xslPath))
+            {
+                throw new FileNotFoundException("The XSL file " + xslPath + " of report " + Describe(reportNamespace, category, reportName) + " was not found.", xslPath);
+            }
             XslCompiledTransform transform = new XslCompiledTransform();
-            // The stylesheet is loaded and compiled again on every call, from the Preview folder
-            // under the application base directory; a missing file makes Load throw.
-            transform.Load(Path.Combine(AppContext.BaseDirectory, "Preview", xslFileName));
+            try
+            {
+                transform.Load(xslPath);
+            }
+            catch (XsltException e)
+            {
+                throw new XsltException("The XSL file " + xslPath + " of report " + Describe(reportNamespace, category, reportName) + " does not compile: " + e.Message, e);
+            }
             using (StringWriter html = new StringWriter(CultureInfo.InvariantCulture))
             {
                 using (XmlReader reader = report.CreateReader())
@@ -66,6 +79,12 @@
                 }
                 return html.ToString();
             }
+        }
+
+        /// <summary>Names a report as 'namespace/category/name' for error messages; null parts stay empty.</summary>
+        private static string Describe(string reportNamespace, string category, string reportName)
+        {
+            return "'" + reportNamespace + "/" + category + "/" + reportName + "'";
         }
 
         private class PreviewDAO : BaseDAO<PreviewDAO>
